Linking a goods-info row to a seller commodity, or dropping that link, means setting SELLER_ID, SELLERCOMMODITY_ID, BARCODE, STAFF_ID, STAFF_NAME and OPERATE_DATE one by one. Nothing keeps them in step. A caller can link a row and still leave the operator and time from an earlier change, or clear the seller but not the commodity. There is also no quick way to ask whether a row is linked at all. The model should let callers link and unlink in one step, record who did it and when, and report whether the row is linked.

This class is a thin business model over a goods-info record. Each property reads or writes one field on PropertyObject, and the only behaviour is KeyID plus Exists, Select and Delete driven by RTGOODSINFO_ID. The record exists to pair a commodity barcode and name with a seller commodity. That pairing lives in SELLER_ID, SELLERCOMMODITY_ID and BARCODE. Who made it and when lives in STAFF_ID, STAFF_NAME and OPERATE_DATE.

The comment on OPERATE_DATE says it is not stamped automatically and holds only what a caller assigns. The comment on SELLERCOMMODITY_ID says the two id fields are plain nullable ints with no checks. Both describe the gap well. Every caller that changes the pairing has to remember six separate assignments. If it forgets OPERATE_DATE, the row keeps the time of the previous change. If it clears SELLER_ID but not SELLERCOMMODITY_ID, the row ends up half linked. The class has no single operation that means "link this row" or "unlink this row", even though that is the whole point of the table.

I want three things on the model. IsPaired reports whether the row is linked. Pair sets the seller, the seller commodity and the seller barcode in one call and records the operator. Unpair clears those three and records the operator. Both Pair and Unpair share a private StampOperator that writes STAFF_ID, STAFF_NAME and OPERATE_DATE together, so the two paths cannot drift apart on how they stamp.

I could simply make the OPERATE_DATE setter stamp the time, or make the SELLER_ID setter touch the other fields. That would change what the existing setters do for every current caller. It would also surprise code that fills a row from a DataRow or copies fields from another record, where the stored time must be kept as read. The setters stay plain assignments, and the new behaviour lives only in the new methods that callers opt into. That keeps every current use of the properties exactly as it is, including whatever the update path sends through RTGOODSINFO_Update.

IsPaired is true only when both SELLER_ID and SELLERCOMMODITY_ID have a value. BARCODE is not part of the test. A seller commodity can probably exist without a barcode recorded on this row, and the ids are what identify the link. A row with SELLER_ID set and SELLERCOMMODITY_ID null reports false, which is the honest answer for a half-filled row.

Pair takes sellerId and sellerCommodityId as plain int, not nullable. A caller therefore cannot pair a row to nothing, and after Pair IsPaired is always true. The barcode is a string that may be null or empty, because the seller may not have one. I do not trim or check it, since that would impose a rule the table itself does not state. The operator id is nullable and the name is a string, matching the STAFF_ID and STAFF_NAME property types, so a system process without a staff record can still pair.

Unpair sets SELLER_ID, SELLERCOMMODITY_ID and BARCODE to null. It leaves COMMODITY_BARCODE and COMMODITY_NAME alone, because those describe this side of the pairing and remain valid once the link is gone. RTGOODSINFO_DESC is also untouched, since a remark may well explain why the link was dropped. Unpair still stamps the operator and time, so the row records who removed the link rather than who last added it.

StampOperator uses System.DateTime.Now, written fully qualified in the way the file already names System.DateTime and System.Nullable. Local time is probably what other writers of OPERATE_DATE use, since the field is a plain nullable DateTime with no time zone marker. That still has to be checked against the code that fills it today.

Neither Pair nor Unpair saves anything. They only change the in-memory fields, and the caller still persists through the existing update path, probably the base class calling RTGOODSINFO_Update. I keep it that way on purpose. Saving inside these methods would hide a remote call in what looks like a setter and would ignore any transaction the model was built with.

Take a row read with SELLER_ID null, SELLERCOMMODITY_ID null, STAFF_ID 3 and OPERATE_DATE from some earlier day. Today a caller that sets only SELLER_ID to 12 and SELLERCOMMODITY_ID to 315 leaves STAFF_ID at 3 and the old date. The row then claims the pairing was made by operator 3 on that earlier day. With the new code, Pair(12, 315, "6901234567890", 7, "op") gives SELLER_ID 12, SELLERCOMMODITY_ID 315, BARCODE "6901234567890", STAFF_ID 7, STAFF_NAME "op" and OPERATE_DATE set to the moment of the call. IsPaired then returns true.

Calling Unpair(8, "op2") on that same row gives SELLER_ID, SELLERCOMMODITY_ID and BARCODE all null, STAFF_ID 8, STAFF_NAME "op2" and a fresh OPERATE_DATE. IsPaired returns false. COMMODITY_BARCODE and COMMODITY_NAME keep whatever they held before.

Some comments have to change with this. The file header should mention that the pairing can be set or cleared as a unit. The SELLERCOMMODITY_ID comment should say that Pair sets both ids, Unpair clears both, and IsPaired reads them. BARCODE gets a short note that it follows the seller link. The OPERATE_DATE comment is no longer accurate as written. The setter still does not stamp anything, but Pair and Unpair do, so the comment has to say that.

A test should pin down five things. After Pair, all six fields hold the passed values and OPERATE_DATE falls between two DateTime.Now readings taken around the call. After Unpair, the three link fields are null while COMMODITY_BARCODE, COMMODITY_NAME and RTGOODSINFO_DESC are unchanged. IsPaired is false when only one of the two ids is set. Assigning OPERATE_DATE directly still stores exactly the assigned value. A null staffId passed to Pair should leave STAFF_ID null and still stamp the time.

Nothing here touches KeyID, the key property, Exists, Select, Delete or CreateServerClientWithCertficate. The new members are additions only, so existing callers and the interface the class implements are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the goods-info table that pairs one barcode and name with a seller
  * commodity, a seller and an operator. All properties read and write the PropertyObject of the
- * logging base class. The nullable RTGOODSINFO_ID key drives KeyID, Exists, Select and Delete.
+ * logging base class. Pair and Unpair set or clear the seller link as one unit and stamp the
+ * operator and time, and IsPaired reports whether the link is set. Neither saves the row.
+ * The nullable RTGOODSINFO_ID key drives KeyID, Exists, Select and Delete.
  * Remote calls go through ServiceClient objects that CreateServerClientWithCertficate builds with
  * a certificate and a NetworkDeployedHelper address.
  */
@@ -124,7 +126,8 @@
       get
       {
           // SELLERCOMMODITY_ID and SELLER_ID are plain nullable ints, with no lookup or check
-          // against other tables here.
+          // against other tables here. Pair sets both, Unpair clears both, and IsPaired is true
+          // only when both hold a value.
           return PropertyObject.SELLERCOMMODITY_ID;
       }
       set
@@ -139,6 +142,8 @@
   {
       get
       {
+          // BARCODE is the seller's barcode and follows the seller link: Pair sets it and Unpair
+          // clears it, while COMMODITY_BARCODE stays as it is.
           return PropertyObject.BARCODE;
       }
       set
@@ -195,7 +200,9 @@
   {
       get
       {
-          // OPERATE_DATE is not stamped automatically, so it holds only what a caller assigns.
+          // The OPERATE_DATE setter does not stamp anything and stores exactly what a caller
+          // assigns. Pair and Unpair set it to the current local time together with STAFF_ID
+          // and STAFF_NAME.
           return PropertyObject.OPERATE_DATE;
       }
       set
@@ -216,6 +223,50 @@
       {
           PropertyObject.RTGOODSINFO_DESC = value;
       }
+  }
+  #endregion
+  #region Pair、Unpair
+  /// <summary>
+  /// 是否已对码
+  /// </summary>
+  public bool IsPaired
+  {
+      get
+      {
+          // A row counts as paired only when both the seller and the seller commodity are set.
+          // BARCODE is not part of the test, since a seller commodity may have no barcode.
+          return SELLER_ID != null && SELLERCOMMODITY_ID != null;
+      }
+  }
+  /// <summary>
+  /// 对码:关联商户及商户商品,并记录操作员和操作时间
+  /// </summary>
+  /// <param name="sellerId">商户内码</param>
+  /// <param name="sellerCommodityId">商品内码</param>
+  /// <param name="barcode">商品条码,可为空</param>
+  /// <param name="staffId">操作员内码</param>
+  /// <param name="staffName">操作员名称</param>
+  public void Pair(int sellerId, int sellerCommodityId, string barcode, System.Nullable<int> staffId, string staffName)
+  {
+      // Only the in-memory fields change; the caller still saves the row as before.
+      SELLER_ID = sellerId;
+      SELLERCOMMODITY_ID = sellerCommodityId;
+      BARCODE = barcode;
+      StampOperator(staffId, staffName);
+  }
+  /// <summary>
+  /// 解除对码:清空商户、商户商品及商品条码,并记录操作员和操作时间
+  /// </summary>
+  /// <param name="staffId">操作员内码</param>
+  /// <param name="staffName">操作员名称</param>
+  public void Unpair(System.Nullable<int> staffId, string staffName)
+  {
+      // COMMODITY_BARCODE, COMMODITY_NAME and RTGOODSINFO_DESC describe this row itself and
+      // are kept.
+      SELLER_ID = null;
+      SELLERCOMMODITY_ID = null;
+      BARCODE = null;
+      StampOperator(staffId, staffName);
   }
   #endregion
   #region Exists、Select、Delete
@@ -246,5 +297,16 @@
         Delete(RTGOODSINFO_ID.Value);
   }
    #endregion
+  /// <summary>
+  /// 记录操作员及操作时间
+  /// </summary>
+  private void StampOperator(System.Nullable<int> staffId, string staffName)
+  {
+      // Pair and Unpair always write all three together, so a changed pairing never keeps the
+      // operator or time of an earlier change.
+      STAFF_ID = staffId;
+      STAFF_NAME = staffName;
+      OPERATE_DATE = System.DateTime.Now;
+  }
 }
 }
